The advanced speed options dialog forgets where the user put it. Every time the category page opens it, a brand-new dialog appears wherever its start position places it, even if the user has just dragged it aside to see the page behind. The dialog already tries to remember its size for the session, but because it is a fixed dialog that memory does nothing. It should reopen where it was last closed with OK or Cancel. If that spot is no longer reachable, for example after a monitor is unplugged, it should fall back to its usual placement.

Today the form has one piece of memory between instances: the static `windowSize`, written by `SaveFormSize` when OK or Cancel closes the form and read by `RestoreFormSize` at the end of the constructor. Both methods only act when the border style is `Sizable` or `SizableToolWindow`. The constructor comment already says `InitializeComponent` sets `FixedDialog`, so for this form the size memory never does anything.

Callers create a fresh dialog inside a `using` block each time they need one. So whatever the user did to the previous instance is lost, apart from that static field. Position is the one thing a user can still change on a fixed dialog, and nothing records it. Every opening lands wherever `InitializeComponent` sets the start position, probably centred on the owner or at the default location. That has not been checked.

The fix follows the pattern already there. A second static field, a nullable `Point` called `windowLocation`, sits next to `windowSize` and is shared by every instance in the process in the same way. A `SaveFormLocation` method writes it and a `RestoreFormLocation` method reads it. Saving happens in the two places that save the size: inside the `ProcessOkButton() == true` branch of `OnOkButtonClick`, and in `OnCancelButtonClick`. The location therefore follows the same rule as the size. When a subclass's `ProcessOkButton` returns false, the form stays open and nothing is recorded.

I thought about saving from an `OnFormClosing` override instead, which would also catch the title-bar close box. That would make location and size behave differently for the same way of closing, and it would slip a second change into the size logic. Keeping both saves in the button handlers means the two pieces of memory always move together. Closing with the close box leaves the previous position in place, as it already does for the size.

Unlike the size, the location does not depend on the border style. A `FixedDialog` can still be dragged, so the new methods check nothing about `FormBorderStyle`. `RestoreFormLocation` is called straight after `RestoreFormSize` in the constructor, so any size restored for a sizable subclass is already in `this.Width` when the restored position is checked. I am keeping the constructor comment about `FixedDialog` and adding a line saying the position is restored whatever the border style.

Putting `Location` back is not enough by itself. Unless `StartPosition` is `FormStartPosition.Manual`, the form recomputes its position when it is shown, which is probably through `ShowDialog` from the category page. `RestoreFormLocation` therefore sets `StartPosition` to `Manual` and only then assigns `Location`. When there is no saved location, or the saved one is unusable, neither property is touched, so the designer's placement stays exactly as it is today.

The main edge case is a saved point that no longer lands on any screen: a second monitor removed, a resolution lowered, or a docked laptop undocked within one session. Restoring blindly could open a modal dialog the user cannot see or reach, which is worse than the current behaviour. Before committing to the saved point, I build a rectangle for the title bar at that point, `this.Width` wide and `SystemInformation.CaptionHeight` tall. I then intersect it with each `Screen.AllScreens` working area. The position is accepted only when some screen shows a strip of it at least `Math.Min(this.Width, MinimumVisibleTitleWidth)` wide and more than zero high. I am setting that constant to 50 pixels, which is enough to grab and drag. The `Math.Min` keeps the check meaningful for a form narrower than the constant. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, and its zero width fails the test.

The title bar matters more than overall overlap. A plain `IntersectsWith` on the whole form would accept a dialog whose bottom corner pokes onto the screen while the caption sits off the top, and then the user cannot move it back. Checking the working area rather than the screen bounds also keeps the caption from hiding under the taskbar.

For saving, `SaveFormLocation` records `this.Location` only while `WindowState` is `Normal`. A minimized form reports a location far off screen. That state is unlikely for a modal fixed dialog, but if it happens the previous good value is kept rather than overwritten with a useless one. Both new methods are `protected virtual`, like their size counterparts, so a subclass can opt out or store the value elsewhere. I am also renaming the region to say it covers location as well as size, so the `#region` and `#endregion` comments stay accurate.

Two examples with made-up geometry. Take a single screen whose working area runs from (0, 0) to 1920 by 1040, and a dialog 300 pixels wide. The user drags it to (1200, 300) and presses OK. Today the next dialog ignores that and appears at its start position. With the change, `windowLocation` holds (1200, 300). The next instance builds a title rectangle at x 1200 of width 300, and the visible strip is 300 wide. That is at least `Math.Min(300, 50)`, which is 50, so the form opens at (1200, 300) with `StartPosition` set to `Manual`.

Now suppose the point was saved as (2500, 300) on a second monitor that has since been unplugged, leaving only the screen above. The intersection with that working area is empty, no screen passes, and the form opens exactly where it would today. The saved value is left alone. If the monitor comes back, a later opening restores it again.

A test should pin down several things. After OK or Cancel at a given location, a new instance has that `Location` and `StartPosition` `Manual`. An instance created before anything is saved keeps its designer start position. A saved point outside every working area is ignored. A point that shows only a few pixels of caption is ignored, while one showing at least 50 pixels is accepted. A subclass whose `ProcessOkButton` returns false leaves `windowLocation` unchanged. Because the field is static, such tests must reset it between cases, or the order they run in will leak into the results. Nothing the category page does changes: `ThemeChanged`, `PaceDistance` and `SpeedDistance` are untouched, and only the dialog's placement on screen differs.

@@ -69,6 +69,10 @@
             // This runs after InitializeComponent has set FixedDialog, so it does nothing unless
             // the border style is sizable by this point.
             RestoreFormSize();
+
+            // The position is restored whatever the border style, since a fixed dialog can still
+            // be moved. It runs after RestoreFormSize so the visibility check uses the final width.
+            RestoreFormLocation();
         }
         
         /// <summary>
@@ -126,8 +130,9 @@
             // and skip saving its size.
             if (ProcessOkButton() == true)
             {
-                // Save form size for the next incarnation!
+                // Save form size and position for the next incarnation!
                 SaveFormSize();
+                SaveFormLocation();
 
                 this.DialogResult = okButton.DialogResult;
                 this.Close();
@@ -141,8 +146,9 @@
         /// <param name="e"></param>
         protected virtual void OnCancelButtonClick(object sender, EventArgs e)
         {
-            // Save form size for the next incarnation!
+            // Save form size and position for the next incarnation!
             SaveFormSize();
+            SaveFormLocation();
 
             this.DialogResult = cancelButton.DialogResult;
             this.Close();
@@ -184,7 +190,7 @@
         }
         #endregion // Refresh/update the UI
 
-        #region Restore/Save Form Size
+        #region Restore/Save Form Size and Location
         /// <summary>
         /// Attempts to restore the form size if it has been saved previously.
         /// </summary>
@@ -213,7 +219,50 @@
                 windowSize = this.Size;
             }
         }
-        #endregion // Restore/Save Form Size
+
+        /// <summary>
+        /// Attempts to put the form back where it was last closed, provided enough of its title
+        /// bar would still be on a screen for the user to drag it.
+        /// </summary>
+        protected virtual void RestoreFormLocation()
+        {
+            if (windowLocation == null)
+            {
+                return;
+            }
+
+            Rectangle titleBar = new Rectangle(windowLocation.Value.X, windowLocation.Value.Y,
+                this.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(titleBar.Width, MinimumVisibleTitleWidth);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= requiredWidth && visible.Height > 0)
+                {
+                    // Manual placement is needed, otherwise the start position set by
+                    // InitializeComponent overrides the location when the form is shown.
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Location = windowLocation.Value;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attempts to save the window position into a static field, so the next incarnation
+        /// opens in the same place.
+        /// </summary>
+        protected virtual void SaveFormLocation()
+        {
+            // A minimized or maximized form reports a location that is no use for placing the
+            // next one, so the last normal position is kept instead.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                windowLocation = this.Location;
+            }
+        }
+        #endregion // Restore/Save Form Size and Location
         
         #region Private helpers
         /// <summary>
@@ -298,5 +347,12 @@
         // Workaround:  since the form doesn`t seem to save it`s size over sessions, the app will helpfully
         // remember it for us.
         private static System.Drawing.Size? windowSize = null;
+
+        // Where the form was last closed; static like windowSize, so every instance in the process
+        // shares it.
+        private static System.Drawing.Point? windowLocation = null;
+
+        // How much of the title bar, in pixels, must be on a screen for a saved position to be used.
+        private const int MinimumVisibleTitleWidth = 50;
     }
 }
